Callers that ask for a set of permissions only learn yes or no. A player who grants one of two permissions looks the same as a player who refuses both, and both look the same as a request that broke with a SocialNetworkException. A caller therefore cannot ask again for just what is missing, carry on with what it did get, or offer a retry after a failure. We want callers to be able to find out which permissions were not granted and whether the request failed. The existing yes/no call and the streamed events must keep behaving as they do now.

The information exists for a moment and is then thrown away. RequestPermissionsAsync awaits the manager, gets back the received permissions, and immediately folds them into one bool with IsSupersetOf. From there on AcquirePermissionsAsync carries only granted, and AcquirePermission passes that on. The second loss happens in the entry point, where a caught SocialNetworkException becomes a plain false. So one false stands for a partial grant, a full refusal and a request that never produced an answer, and no caller can separate them.

That matters because the three cases call for different reactions. With a partial grant, it makes sense to ask again only for the rest, or to go on with whatever feature depends on the part that was given. With a failure, a retry is reasonable, whereas after a real refusal it is a nuisance. I know of one command that obtains this class from a factory before updating friends; it probably only needs the bool, so its call has to keep working exactly as it stands.

I want a small result object that travels the whole route from RequestPermissionsAsync to the entry point. It holds the missing permissions, a failure marker, and an IsGranted answer derived from those two. The bool call stays and becomes a thin reading of that result, so there is a single request flow and the two entry points cannot drift apart. The new entry point, AcquirePermissionWithDetails, takes the same arguments as AcquirePermission and takes over its try and catch.

There are two nearby alternatives. An enum with granted, declined and failed would separate the failure, but it still would not say which permission is missing, and that is the more useful half. Letting SocialNetworkException escape from the new call would also expose failures, yet it would give the two entry points different exception behaviour and force every caller into its own catch. Changing the return type of AcquirePermission itself is out, because callers rely on a bool.

For the missing list I test each requested permission on its own, by asking IsSupersetOf about a one-element array. The received object already answers that question for the whole array, so I assume nothing new about its type, and any equality rule it applies stays in force. A set contains all requested items exactly when it contains each of them, so the overall verdict is the same as before. The cost is one tiny array per requested permission, which is irrelevant next to a permission dialog.

Take a request for {A, B} where the manager returns {A}. Today IsSupersetOf gives false and the caller sees only false. With the result object, A passes its check and B does not, so MissingPermissions holds just B, HasFailed is false and IsGranted is false, and AcquirePermission still returns false. If the manager returns {A, B, C}, nothing is missing, IsGranted is true, and the extra C is ignored just as it is now.

Now take the same request when the manager throws SocialNetworkException. Today that is false again, identical to the partial grant. The new entry point instead returns a result with HasFailed set and both A and B listed as missing. Listing everything is the honest choice, since without an answer nothing is known to be granted, and a caller that simply asks again for the missing ones then repeats the full request. Other exceptions keep propagating from both entry points, because the catch stays as narrow as it is.

The awkward corner is an empty request. It counts as granted today when the manager answers, and it still does, as nothing can be missing. If that empty request fails with SocialNetworkException, however, the missing list is also empty, and an IsGranted based on the list alone would turn today's false into true. That is why IsGranted also requires that HasFailed is false. The result also copies the sequence it receives: on failure that sequence is the caller's own array, which could be altered later, and in the normal case the copy makes the filter run once, while the request is still being handled.

The streamed events should not move. The choice between approve and decline reads IsGranted where it used to read granted, and both events still get the same permissionsList and source. It is tempting to put only the missing names into the decline event, but whoever consumes those events probably groups by the full list, so that would be a separate decision. The opening comment, which speaks of one entry point and one verdict, does need to describe the new arrangement.

Tests should use a fake manager and pin down the partial grant, a full grant with an extra permission, a full refusal, a SocialNetworkException, and an empty request both answered and failed. Each case should check the detailed result and also that AcquirePermission returns the bool it returns today. One more case should confirm that a different exception type leaves both entry points, and one should check that a partial grant still streams a decline event carrying the complete requested list.

@@ -1,9 +1,13 @@
 /*
  * Asks a permissions manager for a set of permissions and streams the request flow around it: a
- * show event first, then an approve or decline event. AcquirePermission is the entry point and
- * turns SocialNetworkException into false. AcquirePermissionsAsync sends the events and logs
- * failures, and RequestPermissionsAsync decides whether everything asked for was granted.
+ * show event first, then an approve or decline event. There are two entry points:
+ * AcquirePermission answers yes or no, and AcquirePermissionWithDetails also tells which
+ * permissions are missing and whether the request failed with SocialNetworkException.
+ * AcquirePermissionsAsync sends the events and logs failures, and RequestPermissionsAsync
+ * works out which of the requested permissions were not granted.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using EventStreaming;
 using SYDENOR.Common.EventStreaming;
@@ -37,17 +41,29 @@
         /// </summary>
         public async Task<bool> AcquirePermission(string source, params Permission[] requestedPermissions)
         {
+            var result = await AcquirePermissionWithDetails(source, requestedPermissions);
+
+            return result.IsGranted;
+        }
+
+        /// <summary>
+        /// Runs the same request as AcquirePermission, but keeps a partial grant, a refusal and a
+        /// failure apart. SocialNetworkException becomes a failed result; any other exception
+        /// propagates.
+        /// </summary>
+        public async Task<AcquisitionResult> AcquirePermissionWithDetails(string source, params Permission[] requestedPermissions)
+        {
             try
             {
                 return await AcquirePermissionsAsync(source, requestedPermissions);
             }
             catch (SocialNetworkException)
             {
-                return false;
+                return new AcquisitionResult(requestedPermissions, true);
             }
         }
 
-        private async Task<bool> AcquirePermissionsAsync(string source, params Permission[] requestedPermissions)
+        private async Task<AcquisitionResult> AcquirePermissionsAsync(string source, params Permission[] requestedPermissions)
         {
             // string.Join uses each Permission's ToString, and the same comma-separated text goes
             // to both the log and every streamed event.
@@ -61,15 +77,15 @@
                 // by either approve or decline.
                 _eventStreaming.SendEvent(_eventProvider.CreatePermissionRequestShowEvent(permissionsList, source));
 
-                var granted = await RequestPermissionsAsync(requestedPermissions);
+                var result = await RequestPermissionsAsync(requestedPermissions);
 
-                var resultEvent = granted
+                var resultEvent = result.IsGranted
                                   ? _eventProvider.CreatePermissionRequestApproveEvent(permissionsList, source)
                                   : _eventProvider.CreatePermissionRequestDeclineEvent(permissionsList, source);
 
                 _eventStreaming.SendEvent(resultEvent);
 
-                return granted;
+                return result;
             }
             catch (System.Exception ex)
             {
@@ -83,15 +99,39 @@
             }
         }
 
-        private async Task<bool> RequestPermissionsAsync(params Permission[] requestedPermissions)
+        private async Task<AcquisitionResult> RequestPermissionsAsync(params Permission[] requestedPermissions)
         {
             var receivedPermissions =
                 await _permissionsManager.RequestPermissionsAsync(requestedPermissions);
 
-            // Access is granted only if every requested permission was received; extra granted
-            // permissions do not matter. Example: requesting {A, B} and receiving {A} gives false.
-            // An empty request gives true.
-            return receivedPermissions.IsSupersetOf(requestedPermissions);
+            // Each requested permission is checked on its own, so a partial grant keeps its detail;
+            // extra granted permissions do not matter. Example: requesting {A, B} and receiving {A}
+            // leaves B missing. An empty request leaves nothing missing and counts as granted.
+            var missingPermissions = requestedPermissions
+                .Where(permission => !receivedPermissions.IsSupersetOf(new[] { permission }));
+
+            return new AcquisitionResult(missingPermissions, false);
+        }
+
+        /// <summary>
+        /// What came of one request. A failed request has no answer, so it sets HasFailed and
+        /// lists everything that was asked for as missing.
+        /// </summary>
+        public sealed class AcquisitionResult
+        {
+            internal AcquisitionResult(IEnumerable<Permission> missingPermissions, bool hasFailed)
+            {
+                // Copied, because the sequence can be an array that the caller still holds.
+                MissingPermissions = missingPermissions.ToArray();
+                HasFailed          = hasFailed;
+            }
+
+            public IReadOnlyList<Permission> MissingPermissions { get; }
+
+            public bool HasFailed { get; }
+
+            // A failed empty request has nothing missing, yet it is not granted.
+            public bool IsGranted => !HasFailed && MissingPermissions.Count == 0;
         }
     }
 }
